With DISABLELOGOUT the session stays open between requests. A later request for another company or user silently keeps working in the first company's database. A kept-open session should only be reused when the request names the same company and user; otherwise it should be reopened.

SignOn initialises and opens the session only when `sage300Session.IsOpened` is false. It then always opens the company DB link from whatever session is open. SignOff skips closing when `_bDisableLogout` is set, so a kept-open session carries over to the next request. That next request's `_companyID`, `_userName` and `_password` are ignored entirely. Take one request for company SAMINC as ADMIN with DISABLELOGOUT, followed by a request for SAMLTD. Today the second request's partner, item or transaction queries run against SAMINC. With the change, the second request closes the SAMINC session and opens a new one on SAMLTD.

The session already records what it was opened for through its CompanyID and UserID properties. So I compare those with the request's values instead of keeping a separate copy of the last company in a field, which could drift from the real session state. The comparison ignores case, because company IDs and user names are typically entered in either case, and a case difference alone should not force a reopen. When they match, the reuse behaviour that DISABLELOGOUT exists for stays exactly as it is. When they differ, the session is closed and then goes through the existing Init and Open path unchanged, so there is no second copy of the open logic.

I keep the check in a small helper next to the other private utilities and call it only when the session is already open, so a closed session is never queried. The SignOn summary now says that reuse is limited to the same company and user. The password is not compared. A changed password for the same user keeps the open session, as today. A DB link left from the old session is probably released when the session closes; that is worth checking against the view library. A test should send two requests with DISABLELOGOUT for different companies and expect the second to sign on to its own company. It should also send two requests for the same company, differing only in case, and expect no reopen.

@@ -138,12 +138,18 @@
         }
 
         /// <summary>
-        /// Open the session on the request's company and the link to its database
+        /// Open the session on the request's company and the link to its database. A session kept
+        /// open by an earlier request (DISABLELOGOUT) is reused only for the same company and user.
         /// </summary>
         private void SignOn()
         {
             LogTrace("Enter function SignOn()");
 
+            if (sage300Session.IsOpened && !IsSessionOpenedFor(_companyID, _userName))
+            {
+                LogTrace(string.Format("Reopening the session for company {0}", _companyID));
+                sage300Session.Close();
+            }
             if (!sage300Session.IsOpened)
             {
                 sage300Session.Init(sessionHandle, appID, programName, appVersion);
@@ -217,6 +223,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the open session was opened on the given company by the given user
+        /// </summary>
+        private bool IsSessionOpenedFor(string sCompanyID, string sUserName)
+        {
+            return string.Equals(sage300Session.CompanyID, sCompanyID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sage300Session.UserID, sUserName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed partial class ItemConsolidationState
         {
             internal BSPSage300 Owner;
